The scoop's pickup logic repeats itself: the step-1 and step-3 branches play the same sound, flip the same two ingredient sprites and advance the same counter, differing only in which ingredient ends up visible. Sprite toggling is written out longhand in several places. The drag code converts the mouse position to world space up to three times and nests its release check needlessly. Any fix to one copy risks missing the other. Please simplify this so each piece of behaviour is written once, while keeping exactly what happens at every step, touch, click, drag and release.

Right now `Fill` has two branches. Step 1 requires `GameData.FillIndex==1` and a touch on `FirstBowlName`. Step 3 requires `FillIndex==3` and a touch on `SecondBowlName`. Each branch plays `clipBrush` if it is set, sets the enabled flag on both ingredient `SpriteRenderer`s and increments `FillIndex`. The bodies are the same except for which of the two flags is true. Touches at any other step, or from any other object, fall through and do nothing.

I want one body guarded by one condition. I name the two conditions as booleans, `firstStep` and `secondStep`, and return early when neither holds. Then I run the shared work once. The two booleans also give the renderer values directly: `Ingrediant1OnScoop` gets `firstStep` and `Ingrediant2OnScoop` gets `secondStep`. At step 1 that is true/false and at step 3 false/true, which matches the current branches. The two conditions can never both be true, because `FillIndex` cannot be 1 and 3 at once. So "exactly one flag is true" holds whenever the body runs. If `FirstBowlName` and `SecondBowlName` happened to be equal, the index would still tell the two steps apart, just as it does today.

I also considered a helper that takes the shown and hidden ingredient as parameters. Its call order could differ from today's. At step 1 the current code enables ingredient 1 before disabling ingredient 2, and at step 3 it disables 1 before enabling 2. Always setting ingredient 1 first and ingredient 2 second reproduces both orders. That matters only if both fields point at the same object, but it costs nothing to keep. The boolean form keeps that order and needs no second method. The clip still plays before the sprites change and the counter still moves last.

The renderer toggling `GetComponent<SpriteRenderer>().enabled = ...` appears in `Fill` and again in `PutTogetherScoop_CreateSecond`, where the scoop's own renderer is switched on. I add a small private `SetSpriteVisible(GameObject, bool)` and use it in both places. It does exactly the same lookup and assignment. A missing `SpriteRenderer` still throws the same way.

`Update` converts the mouse position with `Camera.main.ScreenToWorldPoint(Input.mousePosition)` in three spots. One is the raycast on mouse down. The other two are in the drag block, once for the delta and once to store `lastMousePosition`. Within one frame these calls return the same value, so a private `MouseWorldPosition()` helper can serve the raycast. The drag block can call it once into a local and use that local for both the position shift and the stored value. The raycast line keeps its `Vector2 point` declaration. The implicit Vector3-to-Vector2 conversion drops z exactly as before. Camera access stays where it is today: only on a mouse-down frame or while dragging. So a scene without a main camera still behaves the same on idle frames.

The release check is `if(Input.GetMouseButtonUp(0))` wrapping `if(isMouseDown)`, with nothing else in the outer block. I collapse it into one condition joined with `&&`. That is equivalent, and the body that clears `isMouseDown` and zeroes `lastMousePosition` stays as it is.

Some things I leave untouched on purpose. The drag keeps moving `GameObject.Find(whowasclicked)` rather than this object's own transform. The early return only guarantees the names match, and another object with the same name could be found first. Changing that would be a behaviour change, not a simplification. The sentinel use of `Vector3.zero` for the first drag frame also stays, and so does its comment, which remains accurate. The doc comment on `Fill` still describes the steps and the 2/4 outcome correctly, so it needs no change. I add one short comment explaining that only the ingredient just picked up stays visible.

Two examples. With `FillIndex` at 1 and `whoDidITouch` equal to `FirstBowlName`, the current code plays the clip, enables ingredient 1, disables ingredient 2 and leaves `FillIndex` at 2. The new code computes `firstStep` true and `secondStep` false, does not return, and produces the same sound, the same flags and the same 2. With `FillIndex` at 3 and a touch on `FirstBowlName`, neither current branch matches. In the new code both booleans are false and it returns immediately, so the renderers and the counter stay as they were. For dragging, a cursor moving from world (1,1) to (1.5,1) across two frames still shifts the clicked object by 0.5 on x. The only difference is that the second frame reads the mouse position once instead of twice.

A test should pin down several things. It should check the renderer flags and `FillIndex` after a correct touch at step 1 and at step 3. It should check that a wrong bowl, or the right bowl at the wrong step, changes nothing and plays nothing. It should check that `PutTogetherScoop_CreateSecond` still enables the scoop's own sprite. If the harness can drive input, it should also check that releasing the button resets the drag so the next press starts with no jump.

Nothing public changes. The fields used when the component is set up in tests, the notification handlers and the method names all keep their signatures. The new helpers are private.

@@ -50,7 +50,7 @@
 
 	public void PutTogetherScoop_CreateSecond()
 	{
-		this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+		SetSpriteVisible(this.gameObject, true);
 		Destroy(GameObject.Find(interactPreName+"1"));
 		var scoopTwo = Instantiate(Resources.Load(interactPreName+"2")) as GameObject;
 		scoopTwo.name = scoopTwo.name.Replace("(Clone)",string.Empty);
@@ -65,26 +65,28 @@
 	/// </summary>
 	private void Fill()
 	{
-		if(GameData.FillIndex==1 && whoDidITouch==FirstBowlName)
+		bool firstStep = GameData.FillIndex==1 && whoDidITouch==FirstBowlName;
+		bool secondStep = GameData.FillIndex==3 && whoDidITouch==SecondBowlName;
+		if(!firstStep && !secondStep)return;
+
+		if(clipBrush!=null)
 		{
-			if(clipBrush!=null)
-			{
-				SoundManager.instance.PlaySingle(clipBrush);
-			}
-			Ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = true;
-			Ingrediant2OnScoop.GetComponent<SpriteRenderer>().enabled = false;
-			GameData.FillIndex++;
+			SoundManager.instance.PlaySingle(clipBrush);
 		}
-		else if(GameData.FillIndex==3 && whoDidITouch==SecondBowlName)
-		{
-			if(clipBrush!=null)
-			{
-				SoundManager.instance.PlaySingle(clipBrush);
-			}
-			Ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = false;
-			Ingrediant2OnScoop.GetComponent<SpriteRenderer>().enabled = true;
-			GameData.FillIndex++;
-		}
+		// Only the ingredient just picked up stays visible on the scoop.
+		SetSpriteVisible(Ingrediant1OnScoop, firstStep);
+		SetSpriteVisible(Ingrediant2OnScoop, secondStep);
+		GameData.FillIndex++;
+	}
+
+	private void SetSpriteVisible(GameObject target, bool visible)
+	{
+		target.GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
+	private Vector3 MouseWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	private void FinishThisStage()
@@ -96,7 +98,7 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-				Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Vector2 point = MouseWorldPosition();
 				RaycastHit2D hit = Physics2D.Raycast(point,Vector2.zero);
 				
 				if (hit.collider != null && hit.collider.name.ToLower().Contains("scoop"))
@@ -109,24 +111,22 @@
 		// was. Scoops with another name stop here.
 		if (whowasclicked != this.gameObject.name)return;
 		
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) && isMouseDown)
 		{
-			if(isMouseDown)
-			{
-				isMouseDown = false;
-				lastMousePosition = Vector3.zero;
-			}
+			isMouseDown = false;
+			lastMousePosition = Vector3.zero;
 		}
 
 		if(isMouseDown)
 		{
 			// Zero marks the first drag frame, so the object only follows the mouse from the next
 			// frame on. If the cursor goes from (1,1) to (1.5,1), the object shifts 0.5 on x.
+			Vector3 mousePosition = MouseWorldPosition();
 			if(lastMousePosition != Vector3.zero)
 			{
-				GameObject.Find(whowasclicked).transform.position+=(Camera.main.ScreenToWorldPoint(Input.mousePosition)-lastMousePosition);
+				GameObject.Find(whowasclicked).transform.position+=(mousePosition-lastMousePosition);
 			}
-			lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			lastMousePosition = mousePosition;
 		}
 	}
 }
